SeparateCharsTextBox gives its host no way to tell whether every box is filled. Comparing the length of Text with NumOfChars is not enough, because a cleared box leaves EmptyChar in Text and the length stays full. A host that wants to enable a confirm button has to repeat the control's own placeholder rule.

Please expose a read-only, bindable IsComplete that is true only when there is at least one box and every box shows a character. It must stay right when Text, NumOfChars or EmptyChar changes. The boxes should also refresh when EmptyChar changes, so display and state agree.

The control edits one string as a row of boxes, and what a host gets back is that string. What it does not get is the answer to the question a code entry field nearly always raises: is the code all there yet? The dependency properties cover the text, the number of boxes and the placeholder, and none of them says whether the boxes are filled.

The obvious host-side check is to compare the length of Text with NumOfChars, and it is wrong. The comment on EmptyCharProperty says that clearing a box writes the placeholder back, so the string keeps its length. Take NumOfChars 4, the default EmptyChar and Text "ABCD", and clear the box at index 1. Text is then "A", the null character, "CD", which is still four characters long. A confirm button enabled by length stays enabled although one box is blank. To get it right, the host has to know about EmptyChar and search for it.

That knowledge belongs in the control, so I want IsComplete there, as a dependency property registered with RegisterReadOnly and a private key. Being a dependency property, it notifies bindings and triggers by itself, and a host can bind IsEnabled of a button to it by element name. Being read-only, it cannot be set from outside to a value that contradicts the boxes. The one cost is that WPF does not allow a binding to be placed on a read-only property, so a view model cannot receive it through OneWayToSource. I accept that, because a writable flag that the control keeps overwriting would be worse.

The other shape I consider is an event that fires when the last box is filled. An event suits automatic submission but not a button that must go grey again when a box is cleared, and its handler would run in the middle of a Text change. State is the smaller and more general thing, and a host can still react to it changing.

For the calculation I do not want a second copy of the placeholder rule. Each CharHolder already decides what its box shows through TheChar, and an unfilled position reads as an empty string. So IsComplete is simply that SeparateChars has at least one entry and every entry's TheChar is non-empty. Array.TrueForAll does this without a new import. The length test comes first, which matters twice: the array is null until NumOfChars is first set, and TrueForAll on an empty array returns true. A control with no boxes should not call itself complete.

Three inputs feed that result, so three callbacks have to recompute it. OnTextChanged does so right after asking the holders to refresh and before the focus jump for cleared text. OnNumOfCharsChanged does so after the new array is assigned, since the calculation reads that array. With Text "ABCD", going from 4 boxes to 6 turns the value from true to false, and going to 3 leaves it true, because the three remaining boxes are all filled.

EmptyChar is the odd one out: its registration has no metadata and no callback, so nothing happens when it changes. Take 4 boxes, Text "AB-D" and EmptyChar moving from the null character to '-'. Today nothing tells the box at index 2 to re-read its character, so it probably goes on showing the dash. If I only recomputed IsComplete, it would turn false while all four boxes looked filled. So the new callback asks the holders to refresh as well, exactly as OnTextChanged does, and then recomputes. The box goes blank and IsComplete goes false together. The default I pass in the metadata is default(char), which is what the registration yields now for a char property.

A few edge cases are worth settling. Text longer than the number of boxes counts as complete when the boxes that exist are filled, because the property describes the boxes and not the surplus. While XAML attributes are being applied, the value can be true for a moment if Text and NumOfChars arrive before EmptyChar; the EmptyChar callback then corrects it. If a host clears Text in reaction to IsComplete turning true, the nested Text change recomputes and ends at false, and the outer callback only has its focus check left, which does nothing for a non-empty new value.

Tests should pin down the value for 4 boxes with "", "ABC", "ABCD" and a four-character text holding EmptyChar at index 1: false, false, true, false. They should also cover no boxes at all, the changes to 6 and 3 boxes with "ABCD", and the switch of EmptyChar to '-' with "AB-D", where the holder at index 2 must raise PropertyChanged for TheChar and read as empty. Assigning the same state twice should not produce a second change notification, which the dependency property system already takes care of.

For existing hosts the addition is compatible. Text, NumOfChars and EmptyChar keep their names, types and defaults, and the focus handling for cleared text stays as it is. The only behaviour that differs without anyone using IsComplete is that the boxes re-read their characters when EmptyChar changes. I also extend the summary at the top of the file, since it lists what each property change sets off.

@@ -4,7 +4,8 @@
  * Each holder reads and writes its own position in the parent's Text and pads any gap with
  * EmptyChar, which is shown as blank. Changing Text asks every holder to refresh, and clearing
  * Text moves focus back to the first box. Key and focus handlers move between the boxes and keep
- * each box's content selected, so typing overwrites it.
+ * each box's content selected, so typing overwrites it. IsComplete tells the host whether every
+ * box shows a character, and is recomputed whenever Text, NumOfChars or EmptyChar changes.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,16 @@
         /// Positions holding this character count as unfilled: TheChar shows them as "" and
         /// clearing a box writes this character back.
         /// </summary>
-        public static readonly DependencyProperty EmptyCharProperty = DependencyProperty.Register(nameof(EmptyChar), typeof(char), typeof(SeparateCharsTextBox));
+        public static readonly DependencyProperty EmptyCharProperty = DependencyProperty.Register(nameof(EmptyChar), typeof(char), typeof(SeparateCharsTextBox), new FrameworkPropertyMetadata(default(char), OnEmptyCharChanged));
+
+        private static readonly DependencyPropertyKey IsCompletePropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsComplete), typeof(bool), typeof(SeparateCharsTextBox), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only for hosts, which can bind to it or use it in triggers, for example to enable a
+        /// confirm button. It is true only while there is at least one box and every box shows a
+        /// character.
+        /// </summary>
+        public static readonly DependencyProperty IsCompleteProperty = IsCompletePropertyKey.DependencyProperty;
 
         private CharHolder[] _separateChars;
 
@@ -68,6 +78,12 @@
         {
             get => (char)GetValue(EmptyCharProperty);
             set => SetValue(EmptyCharProperty, value);
+        }
+
+        public bool IsComplete
+        {
+            get => (bool)GetValue(IsCompleteProperty);
+            private set => SetValue(IsCompletePropertyKey, value);
         }
 
         public CharHolder[] SeparateChars
@@ -156,6 +172,18 @@
                 textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
         }
 
+        /// <summary>
+        /// Asks the holders instead of measuring Text, because a cleared box leaves EmptyChar behind
+        /// and Text keeps its full length.
+        /// </summary>
+        private void UpdateIsComplete()
+        {
+            // There is no array before NumOfChars is first set, and an empty one has nothing to
+            // fill. Neither counts as complete.
+            IsComplete = SeparateChars?.Length > 0
+                && Array.TrueForAll(SeparateChars, c => c.TheChar.Length > 0);
+        }
+
         private bool IsLast(TextBox tb)
         {
             // A TextBox whose DataContext is not a CharHolder compares null to the index and
@@ -176,6 +204,8 @@
             // Every holder re-reads its character, because any edit to Text can shift what each
             // position shows.
             separateCharsTextBox.SeparateChars?.Apply(c => c.OnPropertyChanged(nameof(CharHolder.TheChar)));
+            separateCharsTextBox.UpdateIsComplete();
+
             if (string.IsNullOrEmpty((string)e.NewValue))
                 separateCharsTextBox.JumpToTextBoxIndex(0);
         }
@@ -191,6 +221,18 @@
                 separateChars[i] = new CharHolder(i, separateCharsTextBox);
 
             separateCharsTextBox.SeparateChars = separateChars;
+            separateCharsTextBox.UpdateIsComplete();
+        }
+
+        private static void OnEmptyCharChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is SeparateCharsTextBox separateCharsTextBox))
+                return;
+
+            // A different placeholder can blank a position or make it visible, so the boxes are
+            // refreshed together with IsComplete.
+            separateCharsTextBox.SeparateChars?.Apply(c => c.OnPropertyChanged(nameof(CharHolder.TheChar)));
+            separateCharsTextBox.UpdateIsComplete();
         }
 
         private static UIElement GetFirstFocusableDescendant(DependencyObject parent)
